An occupancy sensor node always offers its four optional status references for publishing along with Occupancy Detected. Let users choose, per node, to offer occupancy alone, so a simple presence sensor stays uncluttered. Nodes that leave the choice alone must behave as they do today.

When the node starts, OnStartAsync awaits the base start and then adds all five references to ReferenceList unconditionally. GetAccessoryData passes that list on without adding to it, so whatever is listed at start is what the sensor offers. Nothing on the node lets a user say that only occupancy matters; the optional status references always come along, whether or not they mean anything for that sensor.

I want a boolean setting, OccupancyOnly, in the Optional category beside the other settings, with the same notifying setter. It belongs in OnStartAsync, because that is where the list's contents are decided. Filtering later, when the accessory is built, would need a second list kept in step with the first. Not creating the optional references at all would be worse, since their properties would then be empty and the user would lose what they had configured there. Leaving them in place but unlisted means the choice can be reversed.

With the setting false, which is the field's default, a start adds the same five references in the same order, with Iid 9 up to 13, exactly as now. With it true, the present lines would have no way to differ and would still add five; the new ones add Occupancy Detected, Iid 9, and return before the other four. Numbering is untouched, so the required reference keeps its identity either way. Flipping the setting on a running node does not alter a list that is already filled, so the setting's description says that it applies at start.

The comments that claim all five are always added have to change too. A test should start one node with the default and expect five entries in order, then start another with the setting on and expect only the occupancy reference, with the optional properties still holding their instances. The base class probably stores the new value along with the other node settings; that still has to be checked, including that a node saved before the setting existed loads with it false.

@@ -1,7 +1,7 @@
 /*
  * Describes an occupancy sensor for accessory discovery as a node with one required reference and
  * four optional status references. The flow is fixed: OnCreate builds and numbers the references,
- * then OnStartAsync adds them to the inherited ReferenceList. GetAccessoryData later publishes
+ * then OnStartAsync adds all, or only the required one, to ReferenceList. GetAccessoryData publishes
  * that list as one HAPService. Every reference is held in a private field behind a property whose
  * setter raises OnPropertyChanged. Discovery sees null until Occupancy Detected is set.
  */
@@ -31,7 +31,11 @@
         /// </summary>
         private OccupancyDetected occupancyDetected;
         /// <summary>
-        /// Optional status reference. It is listed and numbered like the others, but no method here
+        /// When true, OnStartAsync lists the required reference alone.
+        /// </summary>
+        private bool occupancyOnly;
+        /// <summary>
+        /// Optional status reference. It is listed like the other optional ones, but no method here
         /// tests it before publishing.
         /// </summary>
         private StatusActive statusActive;
@@ -74,6 +78,20 @@
             {
                 occupancyDetected = value;
                 OnPropertyChanged(nameof(OccupancyDetectedReference));
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the optional status references are left out.
+        /// </summary>
+        [NodeSetting(DisplayName = "Occupancy Only", Category = "Optional", Description = "If true, only Occupancy Detected is published and the optional status references are left out. Applied when the node starts.")]
+        public bool OccupancyOnly
+        {
+            get => occupancyOnly;
+            set
+            {
+                occupancyOnly = value;
+                OnPropertyChanged(nameof(OccupancyOnly));
             }
         }
 
@@ -162,15 +180,21 @@
         }
 
         /// <summary>
-        /// Runs the base start first, then adds the five references. GetAccessoryData relies on
-        /// this having run, since it passes ReferenceList without adding to it.
+        /// Runs the base start first, then adds the required reference and, unless OccupancyOnly is
+        /// true, the four optional ones. GetAccessoryData relies on this having run, since it
+        /// passes ReferenceList without adding to it.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
 
-            // Append order matches the Iid order from OnCreate, so the list runs from 9 up to 13.
+            // Append order matches the Iid order from OnCreate, so the full list runs from 9 to 13.
             ReferenceList.Add(OccupancyDetectedReference);
+            if (OccupancyOnly)
+            {
+                return;
+            }
+
             ReferenceList.Add(StatusActiveReference);
             ReferenceList.Add(StatusFaultReference);
             ReferenceList.Add(StatusTamperedReference);
